The ray-box test only handles rays that run forever. A caller asking whether a movement or a short probe hits a box gets true even when the box lies far beyond the end of that movement. It then has to check the returned point's distance itself, and the plain test offers no way to do that. I want every test and query on this intersection to optionally take an upper limit on the ray parameter, so that boxes beyond it count as misses. Hits exactly at the limit should still count. All current calls without a limit must behave exactly as they do now.

Today `Clip` starts every ray with the interval from 0 to `float.PositiveInfinity`, and each `ClipAxis` call narrows it: the later entry wins, the earlier exit wins, and the axis reports failure once `tEnter` passes `tExit`. The lower bound of 0 throws away hits behind the origin. Nothing bounds the other end, so every box anywhere ahead of the origin counts as a hit. That is the right answer for a picking ray. It is the wrong one for a segment, such as a movement from one position to the next. One caller already builds its ray from something called `moveRay` and asks for the entry point. Others run the plain test, over colliders and down a BVH. None of them can say "only up to here".

The gap sits at the very start of `Clip`. The interval is already the natural place to express a limit: `tExit` begins at infinity, and a limit is simply a smaller starting `tExit`. The slab logic needs nothing more. If a box's entry parameter exceeds the limit, `ClipAxis` raises `tEnter` past `tExit` and reports the miss, as it already does for two slabs that don't overlap. So I thread a `maxT` value into `Clip` and initialise `tExit` from it, not from infinity.

I considered clamping afterwards instead: run the unbounded clip, then compare `tEnter` with the limit in each public method. That repeats the check in three places. It also leaves the plain `Test` with no limit unless it too gains a comparison. Starting the interval at the limit keeps one rule in one place, and the early exit of `&&` still benefits from it. A segment type with start and end points is the other obvious route. It would mean building a new kind of ray and changing what `ClipAxis` receives. A plain parameter limit fits the existing `t` the file already returns.

One subtlety comes from the parallel branch of `ClipAxis`. When a direction component is zero, that axis only checks whether the origin lies in the slab. It never compares `tEnter` with `tExit`. For an ordinary ray at least one axis divides, so a bad limit would still be caught there. A degenerate ray with all three components zero, though, would pass all three parallel checks and return true even if the limit were negative. So `Clip` first checks `tEnter <= tExit` before any axis runs. With the unbounded value this is 0 against infinity and always true, so current behaviour does not change. With a negative limit it fails at once. With a NaN limit the comparison is false too, which rejects the nonsense input instead of letting NaN leak into the interval.

The public surface grows by one overload per existing method. Each takes `maxT` right after `max`, just before any out parameter. The existing `Test` and both `Get` methods become one-line forwards that pass `float.PositiveInfinity`, so every current call site resolves to the same overload as before and gets the same answer. Overload resolution stays clear. The new `Get` overloads have five parameters and differ in the type of the final out argument, so neither clashes with the other or with the four-parameter pair. The `out float t` version keeps its contract of writing 0 on a miss, and the `Vector3` version keeps writing `Vector3.zero`.

The limit is measured in the ray's own parameter, as `t` already is. It is a distance only when the direction is unit length. I say so in the doc comment instead of normalising inside, because the file never normalises, and `Get` with `out float t` already hands back a value in those units. A caller limiting a movement ray whose direction is the full displacement would pass 1.

The bound is inclusive because the final comparison in `ClipAxis` is `<=`. A box whose face sits exactly at `maxT` therefore still counts as a hit, with `tEnter` equal to the limit. That matches the inclusive treatment of box faces elsewhere in the test, such as the `>=` and `<=` in the parallel branch.

Take a ray from the origin with direction (1, 0, 0) and a box from (5, -1, -1) to (6, 1, 1). Today the x axis yields t0 = 5 and t1 = 6. The y and z axes are parallel, with origin 0 inside [-1, 1]. The interval ends as [5, 6], the test is true, and the entry point is (5, 0, 0). With `maxT` of 3, `tExit` starts at 3. The x axis raises `tEnter` to 5 and leaves `tExit` at 3, since 6 is not smaller. 5 <= 3 fails, so it is a miss. With `maxT` of 5 the interval becomes [5, 5], the test is true, and `Get` still yields (5, 0, 0). Through the unlimited overloads the result is the same as before in all three cases.

The doc comment on `Clip` describes the starting interval as [0, +infinity). With the limit that is no longer accurate, so it now describes [0, maxT] and explains the initial check. The worked example at the end of `ClipAxis` assumes an infinite `tExit`. I keep it, since it still holds for unbounded rays, and extend it with what a limit of 2.5 or 1 does to the [2, 3] interval, so the example covers the new path too.

Tests should pin down several cases. A box beyond the limit must miss, and one straddling it must hit. A face exactly at the limit must hit, with `t` equal to the limit. A ray starting inside the box must hit with `t` of 0 for any limit of zero or more. A negative or NaN limit must miss even for a zero-direction ray whose origin is inside the box. Finally, the unlimited overloads must match the explicit-infinity overloads on a range of rays.

@@ -12,8 +12,17 @@
         /// </summary>
         public static bool Test(EisemannRay ray, Vector3 min, Vector3 max)
         {
+            return Test(ray, min, max, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Does the part of the ray between parameters 0 and maxT (inclusive) hit the box [min, max]?
+        /// maxT is measured in units of the ray direction, so it is a distance only for a unit direction.
+        /// </summary>
+        public static bool Test(EisemannRay ray, Vector3 min, Vector3 max, float maxT)
+        {
             float tEnter, tExit;
-            return Clip(ray, min, max, out tEnter, out tExit);
+            return Clip(ray, min, max, maxT, out tEnter, out tExit);
         }
 
         /// <summary>
@@ -22,8 +31,17 @@
         /// </summary>
         public static bool Get(EisemannRay ray, Vector3 min, Vector3 max, out Vector3 intersection)
         {
+            return Get(ray, min, max, float.PositiveInfinity, out intersection);
+        }
+
+        /// <summary>
+        /// Does the part of the ray between parameters 0 and maxT (inclusive) hit the box [min, max]? If so,
+        /// intersection is the point where the ray enters the box (the ray origin if it starts inside).
+        /// </summary>
+        public static bool Get(EisemannRay ray, Vector3 min, Vector3 max, float maxT, out Vector3 intersection)
+        {
             float tEnter, tExit;
-            if (!Clip(ray, min, max, out tEnter, out tExit))
+            if (!Clip(ray, min, max, maxT, out tEnter, out tExit))
             {
                 intersection = Vector3.zero;
                 return false;
@@ -37,8 +55,17 @@
         /// </summary>
         public static bool Get(EisemannRay ray, Vector3 min, Vector3 max, out float t)
         {
+            return Get(ray, min, max, float.PositiveInfinity, out t);
+        }
+
+        /// <summary>
+        /// Does the part of the ray between parameters 0 and maxT (inclusive) hit the box [min, max]? If so, t is the
+        /// ray parameter where it enters the box (0 if it starts inside).
+        /// </summary>
+        public static bool Get(EisemannRay ray, Vector3 min, Vector3 max, float maxT, out float t)
+        {
             float tExit;
-            if (!Clip(ray, min, max, out t, out tExit))
+            if (!Clip(ray, min, max, maxT, out t, out tExit))
             {
                 t = 0f;
                 return false;
@@ -47,15 +74,18 @@
         }
 
         /// <summary>
-        /// Every ray starts with the interval [0, +infinity), so hits behind the origin are ignored
-        /// and tEnter stays 0 when the origin is inside the box. Each axis can only narrow this
-        /// interval. &amp;&amp; stops at the first axis that empties it.
+        /// Every ray starts with the interval [0, maxT], where maxT is float.PositiveInfinity for an
+        /// unbounded ray, so hits behind the origin are ignored and tEnter stays 0 when the origin is
+        /// inside the box. Each axis can only narrow this interval. &amp;&amp; stops at the first
+        /// axis that empties it. The first check rejects a negative or NaN maxT, which leaves the
+        /// interval empty before any axis is looked at (an axis parallel to its slab does not test it).
         /// </summary>
-        private static bool Clip(EisemannRay ray, Vector3 min, Vector3 max, out float tEnter, out float tExit)
+        private static bool Clip(EisemannRay ray, Vector3 min, Vector3 max, float maxT, out float tEnter, out float tExit)
         {
             tEnter = 0f;
-            tExit = float.PositiveInfinity;
-            return ClipAxis(ray.x, ray.i, min.x, max.x, ref tEnter, ref tExit)
+            tExit = maxT;
+            return tEnter <= tExit
+                && ClipAxis(ray.x, ray.i, min.x, max.x, ref tEnter, ref tExit)
                 && ClipAxis(ray.y, ray.j, min.y, max.y, ref tEnter, ref tExit)
                 && ClipAxis(ray.z, ray.k, min.z, max.z, ref tEnter, ref tExit);
         }
@@ -90,7 +120,8 @@
                 tExit = t1;
             }
             // Example: origin 0, direction 2, slab [4, 6] gives t0 = 2, t1 = 3. With tEnter 0 and
-            // tExit infinity so far, the interval becomes [2, 3].
+            // tExit infinity so far, the interval becomes [2, 3]. A ray limited to maxT = 2.5 starts
+            // with tExit 2.5 and gets [2, 2.5]; one limited to maxT = 1 gets [2, 1], which is empty.
             return tEnter <= tExit;
         }
     }
